Package navigation always leaves out the package named "System", but nothing else can be left out. A model that carries other library or reference packages has all of them walked, so rules run on types nobody wants processed. Let users of the UML navigation name further packages to leave unwalked. "System" must stay excluded, and models that name no extra packages must behave as today.

The decision about which packages are walked sits in one expression in NavigatePackageRule.IsActiveInState: the current input element must be a Package and its name must differ from the literal "System". The rule's only constructor takes no arguments and the class has no state of its own, so a program that wants another package left alone has no way to say so. Yet "System" is merely one case of a general situation, a package present in the model for reference rather than for processing.

I want the rule to hold a list of names that starts with "System" and that callers can extend. The rule is the right owner, because the check is already there and a rule instance belongs to one navigation expert, so two experts can skip different packages. The C# generator already reaches into its navigation expert for rule instances when it sets up precedences, so configuring a rule on the same object fits how the program is used. A constructor parameter would be less convenient, since the rule is probably created by the expert rather than by the code that knows which names to skip. A static list would leak one generator's choice into another.

I prefer a SkipPackage method to exposing the list itself. A public list would let a caller clear "System" by accident, and it would let null in. Null matters here: today a package with a null name passes the comparison and is active, and the summary comment promises that. ArrayList.Contains(null) returns false only while the list holds no null, so SkipPackage rejects null with an ArgumentNullException and the promise stands. ArrayList suits the file, which already works with the non-generic collections namespace, and adding the same name twice does no harm.

Take a package named "Legacy". Under the present condition "Legacy" differs from "System", so IsActiveInState returns true and the package is walked. With the new condition it still returns true by default, and returns false once SkipPackage("Legacy") has been called. A package named "System" gives false before and after, with or without extra names. Matching remains exact and case-sensitive, because Contains compares strings with Equals: "system" is still walked. It also remains on the simple name, so a skipped name applies at any nesting depth, just as "System" does now. The list is consulted at every check, so a name added halfway through a run would affect only packages checked later; the method's comment therefore asks for the call to come before processing.

The summary on IsActiveInState speaks of "System" alone and has to change along with the condition. Tests should pin down that "System" is inactive on a fresh rule, that "Legacy" flips from active to inactive after the call while another name stays active, that a null-named package stays active even after names are added, that an element which is not a Package is still inactive, and that SkipPackage(null) throws.

@@ -144,20 +144,39 @@
 
     public class NavigatePackageRule : Rule
     {
+        // Names of the packages that are not walked. "System" is always among them, and null never
+        // is, so that a package without a name stays active.
+        private ArrayList _skippedPackageNames = new ArrayList(new string[] { "System" });
+
         public NavigatePackageRule() : 
                 base(new InputElementInhibition())
         {
         }
 
         /// <summary>
-        /// Active for any Package except one named exactly "System", so that package's types and
-        /// nested packages are never walked; a package with a null name is still active.
+        /// Leaves packages with the given name out of the walk, in addition to "System". The name
+        /// is the package's own name, without its nesting packages, and must match exactly. Call
+        /// this before processing starts; packages already walked are not affected.
+        /// </summary>
+        public void SkipPackage(string packageName)
+        {
+            if ((packageName == null))
+            {
+                throw new ArgumentNullException("packageName");
+            }
+            _skippedPackageNames.Add(packageName);
+        }
+
+        /// <summary>
+        /// Active for any Package except one whose name is exactly "System" or a name given to
+        /// SkipPackage, so the types and nested packages of those are never walked; a package with
+        /// a null name is still active.
         /// </summary>
         public override bool IsActiveInState(Environment env)
         {
             Package curPackage = (env.CurrentInputElement as Package);
             return ((curPackage != null) 
-                        && (curPackage.Name != "System"));
+                        && !_skippedPackageNames.Contains(curPackage.Name));
         }
 
         public override void Execute(Environment env)
